A window that grows near the right or bottom edge is pushed inward to stay on the canvas, and it stays there after it shrinks again. The pushed spot then counts as its position, so it also ends up in the reported layout and replaces the place the player chose. A window should return to its chosen place as soon as it fits. The reported layout should hold that place even while the window is pushed aside or temporarily placed. Pressing a pushed window's title without moving it must not count as choosing a new place. Real drags, scene moves and applied layouts still do.

The trouble starts in ReclampAll. On every pass it sets each window that is not being dragged to Clamp(w, w.Position). The input and the output are the same property, so a correction forced by lack of room overwrites the only record of where the window belongs. Once the size goes back down, nothing remembers that the window was ever anywhere else.

Some numbers make it concrete. Suppose LogicalWidth is 640 and a window 200 wide sits at x = 430. Clamp allows x up to 440, so it stays. Its content grows it to 300, the limit drops to 340, and the window moves to 340. It then shrinks back to 200 and the limit is 440 again, but Clamp of 340 is 340. The window has moved 90 to the left for good, and nobody touched it.

Layout makes this last. For a window without a saved position it reports w.Position, which in the example is 340 rather than 430. The world scene passes the layout on to the settings, so a push that should be momentary can probably outlive the session.

The class already separates the two ideas in one case. PlaceTemporarily saves the position before moving the window, Layout reports the saved one, and RestorePosition puts it back. A push for lack of room is the same kind of event: the window is shown somewhere it does not belong. I want one notion that covers both, a home position per window, with the shown position derived from it on each pass.

So the dictionary of saved points becomes a dictionary of small records. Each holds Home, an optional Temporary position, and Shown, the position the manager wrote last. Anchor is the temporary position if there is one and home otherwise. Show clamps the anchor against the present size and writes the result to the window. In the example the anchor stays at 430 through the growth, the window is shown at 340 while it is 300 wide, and it is back at 430 on the first pass after it shrinks.

A smaller fix would be to call the existing temporary placement whenever a clamp changes something. That would mix up two reasons for being away from home. RestorePosition would end a push that still has to hold, and a window that is both temporarily placed and too large would need two saved points. Keeping the reason out of the clamp and always computing from the anchor avoids that bookkeeping.

The delicate part is that windows have a public Position, and scenes may set it directly. Those moves have to keep working, and they should become the new home just as they stick today. Shown is there for this. If a window's position differs from what the manager last wrote, something outside moved it, and PlacementOf takes the new value as the anchor before anything else happens. Show reads the position back after writing it, so a window that adjusts the value itself is compared against what it really holds. One case cannot be told apart: an outside move to exactly the pushed spot looks like no move at all. I accept that.

Records are created on first contact and not in the constructor. A window may still be positioned by its scene between construction and the first pass, and first contact is treated like any outside move. The position is clamped as it is taken over, so a window that starts off the canvas gets a home on it, which is where the present reclamp would leave it. Before that first contact Layout still has to answer, since the world scene reads a default layout from it. It therefore reports the window's own position while there is no record, and also when an outside move has not been taken over yet.

Dragging needs one extra thought. While the button is down, the drag sets the position to the pointer minus the grab offset on every pass, even if the pointer has not moved. If that always set the home, merely pressing the title of a pushed window would turn 340 into its chosen place. So the target is compared with the current position first, and only a difference counts as a move. A window that grows while its title is held still does get a new position and home that way. That is the same place the drag gives it today, and the player has hold of it, so I leave it.

An ordinary drag gives the same result as before. With a grab of (30,10) and the pointer at (200,90) the target is (170,80), subject to the same clamp. Now it is also recorded as home, so on the pass where the drag ends and Update returns true, Layout already holds the final place.

For temporary placement the outcomes are meant to match today's. Repeated placements change only Temporary, so the original home survives. Dragging such a window, or applying a layout to it, moves the temporary anchor, and restoring still goes back to home, because Anchor writes to whichever of the two is in force. The gain is that a window which was already pushed when it got its temporary place is restored to its real home, not to the pushed spot. The world scene builds the inventory's temporary position from its current Y, so that Y can be a pushed one, but it lands only in Temporary and never in Home.

Apply keeps clamping what it is given against the size at that moment, and the clamped value becomes the home. I considered keeping the raw value so that a window which happens to be large at that moment could still reach it later. But then Layout could hand back coordinates that never fitted on the canvas, and those values are probably stored. Clamping on the way in keeps every recorded home a place that fitted when it was chosen.

One consequence is worth stating. Layout can now report a home that does not fit the window's present size, because the window is pushed at that moment. That is intended, since it is what lets the place survive, and Apply clamps on the way back in. The order inside Update stays: the reclamp still runs before pointer ownership is worked out, so a window that returns home is hit-tested where it will be drawn.

Tests should pin the growth cycle first: 430, then 340 while large, then 430 again, with Layout giving 430 throughout. Next, an outside move during the growth must become the new home, and a title press held still on a pushed window must leave home alone while a real drag replaces it. Finally, a temporary placement made while the window is pushed should restore to the original home once the window fits, and Layout before the first Update should report the windows' own positions.

@@ -3,7 +3,11 @@
 
 namespace ObleFen.Game.Ui;
 
-/// <summary>Window front-to-back: clicks raise; drag the title of the window you grabbed. Programmatic moves don't raise.</summary>
+/// <summary>
+/// Window front-to-back: clicks raise; drag the title of the window you grabbed. Programmatic moves don't raise.
+/// Each window has a home position: the place it was last dragged to or put by the scene. A window
+/// that outgrows its home is shown as near to it as the canvas allows, and goes back once it fits.
+/// </summary>
 public sealed class WindowManager
 {
     private readonly IReadOnlyList<IWindow> _windows;
@@ -12,7 +16,8 @@
     private IWindow? _dragging;
     private Point _grab;
     private readonly HashSet<IWindow> _lastOpen = [];
-    private readonly Dictionary<IWindow, Point> _savedPositions = [];
+    /// <summary>Where each window belongs and where it was last shown; filled on first contact.</summary>
+    private readonly Dictionary<IWindow, Placement> _placements = [];
 
     /// <summary>
     /// The z-order starts in constructor order, so the last window passed begins at the front.
@@ -38,16 +43,18 @@
 
     public void PlaceTemporarily(IWindow window, Point position)
     {
-        // TryAdd keeps the first saved position, so repeated temporary placements still restore
-        // the original one.
-        _savedPositions.TryAdd(window, window.Position);
-        window.Position = Clamp(window, position);
-    }
-
+        // Home is left alone, so repeated temporary placements still restore the original one.
+        Placement placement = PlacementOf(window);
+        placement.Temporary = Clamp(window, position);
+        Show(window, placement);
+    }
+
+    /// <summary>Ends a temporary placement and shows the window at home again.</summary>
     public void RestorePosition(IWindow window)
     {
-        if (!_savedPositions.Remove(window, out Point position)) return;
-        window.Position = Clamp(window, position);
+        if (!_placements.TryGetValue(window, out Placement? placement) || placement.Temporary is null) return;
+        placement.Temporary = null;
+        Show(window, placement);
     }
 
     public void ClearHover() { foreach (IWindow w in _windows) w.ClearHover(); }
@@ -62,6 +69,8 @@
         // them in front.
         ClearHover();
         RaiseNewlyOpened();
+        // Windows that changed size are moved before hit testing too, so the pointer meets them
+        // where they are drawn.
         ReclampAll();
         // The press owner survives the release pass, so the window that took the press also gets
         // the release.
@@ -77,7 +86,14 @@
         {
             // Returning here skips click raising for the whole drag. Releasing the button or
             // closing the window ends the drag.
-            if (pointer.Down && _dragging.Open) { _dragging.Position = Clamp(_dragging, new Point(pointer.X - _grab.X, pointer.Y - _grab.Y)); return false; }
+            if (pointer.Down && _dragging.Open)
+            {
+                // Holding the title still is not a move, so a window that was pushed aside keeps
+                // its home.
+                Point target = Clamp(_dragging, new Point(pointer.X - _grab.X, pointer.Y - _grab.Y));
+                if (target != _dragging.Position) MoveTo(_dragging, target);
+                return false;
+            }
             _dragging = null;
             return true;
         }
@@ -98,12 +114,17 @@
         return sizes;
     }
 
-    /// <summary>Window positions by key; a temporarily placed window reports its saved position.</summary>
+    /// <summary>Window home positions by key, also for windows temporarily placed or pushed aside.</summary>
     public IReadOnlyDictionary<string, WindowPos> Layout()
     {
         Dictionary<string, WindowPos> layout = [];
-        // Saved positions are reported, so a temporary placement is never persisted.
-        foreach (IWindow w in _windows) layout[w.Key] = _savedPositions.TryGetValue(w, out Point position) ? new WindowPos(position.X, position.Y) : new WindowPos(w.Position.X, w.Position.Y);
+        // Homes are reported, so neither a temporary placement nor a push for lack of room is
+        // ever persisted.
+        foreach (IWindow w in _windows)
+        {
+            Point home = HomeOf(w);
+            layout[w.Key] = new WindowPos(home.X, home.Y);
+        }
         return layout;
     }
 
@@ -111,7 +132,7 @@
     {
         // Windows missing from the layout keep their current position.
         foreach (IWindow w in _windows)
-            if (layout.TryGetValue(w.Key, out WindowPos pos)) w.Position = Clamp(w, new Point(pos.X, pos.Y));
+            if (layout.TryGetValue(w.Key, out WindowPos pos)) MoveTo(w, new Point(pos.X, pos.Y));
     }
 
     /// <summary>A window opening raises to top (false->true only, never on close).</summary>
@@ -124,12 +145,46 @@
             if (w.Open) _lastOpen.Add(w);
     }
 
-    /// <summary>Snaps every window not being dragged back on screen on every pass.</summary>
+    /// <summary>Shows every window not being dragged at its place, or as near as fits, on every pass.</summary>
     private void ReclampAll()
     {
         // The dragged window is clamped by the drag itself.
         foreach (IWindow w in _windows)
-            if (!ReferenceEquals(w, _dragging)) w.Position = Clamp(w, w.Position);
+            if (!ReferenceEquals(w, _dragging)) Show(w, PlacementOf(w));
+    }
+
+    /// <summary>The window's placement, after taking over any move made outside the manager.</summary>
+    private Placement PlacementOf(IWindow w)
+    {
+        if (!_placements.TryGetValue(w, out Placement? placement)) _placements[w] = placement = new Placement();
+        else if (w.Position == placement.Shown) return placement;
+        // First contact, or the position is not the one written last: someone else chose it.
+        placement.Anchor = Clamp(w, w.Position);
+        placement.Shown = w.Position;
+        return placement;
+    }
+
+    /// <summary>The window's home; an outside move not taken over yet already counts.</summary>
+    private Point HomeOf(IWindow w)
+    {
+        if (!_placements.TryGetValue(w, out Placement? placement)) return w.Position;
+        return placement.Temporary is null && w.Position != placement.Shown ? w.Position : placement.Home;
+    }
+
+    /// <summary>Gives the window a new place and shows it there.</summary>
+    private void MoveTo(IWindow w, Point position)
+    {
+        Placement placement = PlacementOf(w);
+        placement.Anchor = Clamp(w, position);
+        Show(w, placement);
+    }
+
+    /// <summary>Puts the window at its anchor, clamped for its present size. The anchor is not changed.</summary>
+    private static void Show(IWindow w, Placement placement)
+    {
+        w.Position = Clamp(w, placement.Anchor);
+        // Read back, so a window that adjusts the value itself does not look moved from outside.
+        placement.Shown = w.Position;
     }
 
     /// <summary>Front open window whose bounds hold the point.</summary>
@@ -145,6 +200,23 @@
     }
 
     private void Raise(IWindow w) { _z.Remove(w); _z.Add(w); }
+
+    /// <summary>Where a window belongs, kept apart from where it is shown.</summary>
+    private sealed class Placement
+    {
+        public Point Home { get; private set; }
+        /// <summary>Set while the window is temporarily placed.</summary>
+        public Point? Temporary { get; set; }
+        /// <summary>The position the manager last saw on the window; any other value is an outside move.</summary>
+        public Point Shown { get; set; }
+
+        /// <summary>The place in force. Moving a temporarily placed window leaves its home alone.</summary>
+        public Point Anchor
+        {
+            get => Temporary ?? Home;
+            set { if (Temporary is null) Home = value; else Temporary = value; }
+        }
+    }
 
     /// <summary>Dragging can never lose a window off screen.</summary>
     private static Point Clamp(IWindow w, Point pos) => new(Math.Clamp(pos.X, 0, Math.Max(0, FenvofenGame.LogicalWidth - w.Size.X)), Math.Clamp(pos.Y, 0, Math.Max(0, FenvofenGame.LogicalHeight - w.Size.Y)));
